Reading the satellites in view is awkward and can hide a failure. A caller has to fetch a handle, ask separately for the time, its source, two counts and each satellite, then remember to release the handle even when a read fails. A negative satellite count or time type also comes back as an ordinary value, so a failed read can look like an empty sky. We want one call that returns a complete, read-only picture and always releases the handle. A negative count or time type should raise an error, including for existing callers.

The satellite part of this class is a set of small pieces. `GpsDriver_GetSatellitesInfo` returns a raw `IntPtr`, and everything interesting sits behind that pointer: the time type, the time, a general visible count, a separate GLONASS count, and one satellite per index from each of the two lists. `GpsSatellitesState_Release` takes the same kind of handle. Nothing in the wrapper for the handle says who must release it, and nothing ties the reads together.

That leaves the hard part to whoever wants to show the sky. They need the right order of calls, two loops with the right count paired to the right list, and a release that still happens when a read in the middle throws. The last point is the easy one to miss, because a forgotten release on the failure path shows no symptom except native memory that probably never comes back.

The second problem is in the integer results. Both visible count imports are exposed directly, and the comment on the GLONASS one says "Returned unchecked". `GpsSatellitesState_GetTimeType` casts whatever arrives, and its comment admits that a value outside 0 to 2 becomes an undefined member. Yet the integer `CheckResult` already states the rule for this library: only a negative value is a failure, and zero passes. The satellite reads simply don't go through it.

An example shows why that matters. If the native side answers -1 for the visible count, the present import hands -1 to the caller. A loop running while the index is below -1 does nothing, so the result is indistinguishable from a reading with no satellites. With the check in place, -1 goes to `CheckResult`, which reads the Win32 last error and reports it. A count of 0 still comes back as 0, and a count of 7 still comes back as 7.

The time type behaves the same way. Today -1 turns into `(GpsDateTimeType)(-1)`, which matches none of the three members. It should be treated as a failed call instead. A native value of 1 is still `SystemDateUtcTime`. I deliberately leave 3 alone: it isn't negative, so the library's failure rule doesn't cover it, and it continues to produce an undefined member. Inventing an error for it would be a different decision, so the comment on the wrapper says exactly where the line is.

To check the counts I follow the pairing the file uses elsewhere: a private import with the `_Native` suffix and an internal wrapper that keeps the public name. `GpsSatellitesState_GetVisibleSatellitesCount` and its GLONASS counterpart therefore keep their names, parameter and return type, and any code calling them still compiles. The only difference for such code is the negative case, which is the difference being asked for. The entry points are untouched, so the native side sees the same calls.

For the complete reading I add `GpsDriver_GetSatellites`, which takes the driver handle. It obtains the satellite handle, reads the time type, the time and both lists inside a `try`, and releases the handle in the `finally`. The handle is obtained before the `try`, so if that step throws there is nothing to release and the release call isn't made with a handle that was never received.

The order around the error code deserves a thought. The release import also declares `SetLastError = true`, so it can overwrite the last error. That does no harm here, because the check reads the code right after the failing call, and the exception is already on its way by the time the `finally` runs. Putting the check after the release would report the wrong error, so it must stay where it is.

I considered wrapping the satellite handle in a disposable type instead. It would solve the release, but callers would still have to pair counts with lists and copy satellites themselves, and it would leave two styles of handle side by side in a class whose handles are plain `IntPtr` values. A copied result is simpler: once the call returns there is no native lifetime left to think about.

The two lists stay apart in the result. The native interface counts them separately and reads them through separate calls, and I can't tell from here whether the identifiers in one list may repeat in the other. Merging them would lose the origin of an entry, and `GpsSatellite` can't carry a marker for it: the native calls fill its two integers and two doubles in place, so an extra field would break the layout. A new managed class holds the extra structure, and `VisibleCount` gives the sum for those who only want a number. With 7 general and 2 GLONASS satellites it returns 9.

The lists are exposed as `ReadOnlyCollection<GpsSatellite>`. A reading is likely to be passed from the code that polls the receiver to the code that draws it, and one consumer shouldn't be able to overwrite an entry another is about to use. `GpsSatellite` is a struct, so each access yields a copy, and the arrays underneath are created for this reading alone. This needs the `System.Collections.ObjectModel` import and nothing beyond the standard library.

The result is all or nothing. If the time can't be read, or the third of seven satellites fails, the caller gets the exception and no partial picture. I prefer that to a shorter list, because a shorter list would bring back the very ambiguity I'm removing. Zero satellites is not a failure: both arrays are then empty and the reading still carries its time.

A few assumptions need checking against the native library. Releasing the handle after each reading supposes that `GPSDriver_GetSatellitesInfo` gives the caller something to own, which the existence of the matching release strongly suggests. Indexes are taken to run from zero to one less than the count of their own list. Finally, the helper behind `CheckResult` probably throws for every code it gets, but a last error of zero is worth trying. The serial port connection relies on the port, timeout, start and stop wrappers, and none of those changes.

A test against a stub library should pin down four things. Counts of 7 and 2 give lists of those lengths in index order, with the total at 9. Counts of 0 give empty lists without an exception. A count or time type of -1 raises an error, both through the single wrappers and through the complete reading. And the release runs exactly once per handle obtained, including when a satellite in the middle of a list fails.

@@ -3,11 +3,14 @@
  * wrappers that turn a failure return into an exception, and most wrappers route it through one of
  * the CheckResult overloads. A handle from one call is fed into others: port handles go to the
  * port-info calls and to GpsDriver_CreateFromComPort, and driver handles go to the GpsDriver_*
- * calls. Release imports are exposed directly, without any result check. The static constructor
+ * calls. Release imports are exposed directly, without any result check. GpsDriver_GetSatellites
+ * spans several native calls: it obtains a satellite handle, copies everything behind it into
+ * managed memory and releases the handle again. The static constructor
  * passes the library name to WindowsApi.LoadCore before any member of the class is first used, so
  * that call precedes every native call.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Native;
@@ -68,8 +71,9 @@
         /// <param name="resultValue">The result value.</param>
         static private void CheckResult(int resultValue)
         {
-            // For count- and interval-returning calls only a negative value is a failure, so zero
-            // passes; an empty port collection returns 0 without throwing.
+            // For calls that return a count, an interval or a time type only a negative value is a
+            // failure, so zero passes; an empty port collection or an empty satellite list returns
+            // 0 without throwing.
             if (resultValue < 0)
             {
                 int errorCode = Marshal.GetLastWin32Error();
@@ -204,6 +208,10 @@
         static private extern bool GPSDriver_GetLocation_Native(IntPtr driverHandle, 
                                                                 ref GpsLocationInfo location);
 
+        /// <summary>
+        /// Returns the satMapHandle that the GPSSatellitesState_* imports take; whoever obtains it
+        /// has to pass it to GpsSatellitesState_Release when done.
+        /// </summary>
         [DllImport(c_mobileGpsDllName, EntryPoint = "GPSDriver_GetSatellitesInfo", SetLastError = true)]
         static private extern IntPtr GPSDriver_GetSatellitesInfo_Native(IntPtr driverHandle);
 
@@ -236,11 +244,15 @@
 
         /// <summary>
         /// Takes the same satMapHandle kind as every GpsSatellitesState_* call below and is exposed
-        /// without a check.
+        /// without a check. GpsDriver_GetSatellites calls it on its own; only code that works with
+        /// the handle from GpsDriver_GetSatellitesInfo has to call it directly.
         /// </summary>
         [DllImport(c_mobileGpsDllName, EntryPoint = "GPSSatellitesState_Release", SetLastError = true)]
         internal static extern void GpsSatellitesState_Release(IntPtr satMapHandle);
 
+        /// <summary>
+        /// The wrapper treats a negative time type as an error.
+        /// </summary>
         [DllImport(c_mobileGpsDllName, EntryPoint = "GPSSatellitesState_GetTimeType", SetLastError = true)]
         static private extern int GPSSatellitesState_GetTimeType_Native(IntPtr satMapHandle);
 
@@ -249,14 +261,14 @@
         static private extern bool GPSSatellitesState_GetTime_Native(IntPtr satMapHandle, ref Double time);
 
         /// <summary>
-        /// Returned unchecked; the GLONASS count is kept separate from the general visible count on
-        /// the next import.
+        /// The GLONASS count is kept separate from the general visible count on the next import; the
+        /// wrappers treat a negative value of either as an error.
         /// </summary>
         [DllImport(c_mobileGpsDllName, EntryPoint = "GPSSatellitesState_GetVisibleGLONASSSatellitesCount", SetLastError = true)]
-        internal static extern int GpsSatellitesState_GetVisibleGLONASSSatellitesCount(IntPtr satMapHandle);
+        static private extern int GPSSatellitesState_GetVisibleGLONASSSatellitesCount_Native(IntPtr satMapHandle);
 
         [DllImport(c_mobileGpsDllName, EntryPoint = "GPSSatellitesState_GetVisibleSatellitesCount", SetLastError = true)]
-        internal static extern int GpsSatellitesState_GetVisibleSatellitesCount(IntPtr satMapHandle);
+        static private extern int GPSSatellitesState_GetVisibleSatellitesCount_Native(IntPtr satMapHandle);
 
         /// <summary>
         /// Fills one GpsSatellite by index; the GLONASS variant below reads from the separate
@@ -357,7 +369,8 @@
 
         /// <summary>
         /// The implicit values are 0, 1 and 2 in declaration order; GpsSatellitesState_GetTimeType
-        /// casts the raw native integer straight to this type, so the order must not change.
+        /// casts the native integer to this type once a negative failure value is ruled out, so the
+        /// order must not change.
         /// </summary>
         internal enum GpsDateTimeType
         {
@@ -498,11 +511,39 @@
             return info;
         }
 
+        /// <summary>
+        /// The caller owns the returned handle and has to pass it to GpsSatellitesState_Release;
+        /// GpsDriver_GetSatellites does both steps for callers that only want the data.
+        /// </summary>
         internal static IntPtr GpsDriver_GetSatellitesInfo(IntPtr driverHandle)
         {
             IntPtr result = GPSDriver_GetSatellitesInfo_Native(driverHandle);
             CheckResult(result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the time and both satellite lists in one go. The result is complete or there is
+        /// none: any failing read throws, and the satellite handle is released either way.
+        /// </summary>
+        internal static GpsSatellitesSnapshot GpsDriver_GetSatellites(IntPtr driverHandle)
+        {
+            // Obtained outside the try block, so a failure here leaves nothing to release.
+            IntPtr satMapHandle = GpsDriver_GetSatellitesInfo(driverHandle);
+            try
+            {
+                GpsDateTimeType timeType = GpsSatellitesState_GetTimeType(satMapHandle);
+                DateTime time = GpsSatellitesState_GetTime(satMapHandle);
+                GpsSatellite[] satellites = GpsSatellitesState_GetSatellites(satMapHandle);
+                GpsSatellite[] glonassSatellites = GpsSatellitesState_GetGLONASSSatellites(satMapHandle);
+                return new GpsSatellitesSnapshot(timeType, time, satellites, glonassSatellites);
+            }
+            finally
+            {
+                // The release may overwrite the Win32 last error, but each wrapper above has
+                // already read it by the time its exception gets here.
+                GpsSatellitesState_Release(satMapHandle);
+            }
         }
 
         /// <summary>
@@ -539,12 +580,36 @@
         }
 
         /// <summary>
-        /// No check is made, so a native value outside 0 to 2 becomes an undefined GpsDateTimeType
-        /// rather than an error.
+        /// A negative native value throws. A value above 2 is not a failure code, so it still
+        /// becomes an undefined GpsDateTimeType rather than an error.
         /// </summary>
         internal static GpsDateTimeType GpsSatellitesState_GetTimeType(IntPtr satMapHandle)
         {
-            return (GpsDateTimeType)GPSSatellitesState_GetTimeType_Native(satMapHandle);
+            int result = GPSSatellitesState_GetTimeType_Native(satMapHandle);
+            CheckResult(result);
+            return (GpsDateTimeType)result;
+        }
+
+        /// <summary>
+        /// Length of the list that GpsSatellitesState_GetSatellite reads from. Zero means that no
+        /// satellite is in view; a negative native value throws, so the two cannot be confused.
+        /// </summary>
+        internal static int GpsSatellitesState_GetVisibleSatellitesCount(IntPtr satMapHandle)
+        {
+            int result = GPSSatellitesState_GetVisibleSatellitesCount_Native(satMapHandle);
+            CheckResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the separate list that GpsSatellitesState_GetGLONASSSatellite reads from,
+        /// checked in the same way as the general count.
+        /// </summary>
+        internal static int GpsSatellitesState_GetVisibleGLONASSSatellitesCount(IntPtr satMapHandle)
+        {
+            int result = GPSSatellitesState_GetVisibleGLONASSSatellitesCount_Native(satMapHandle);
+            CheckResult(result);
+            return result;
         }
 
         /// <summary>
@@ -581,6 +646,35 @@
         }
 
         /// <summary>
+        /// Copies the general satellite list in index order; an empty list gives an empty array.
+        /// The handle stays with the caller.
+        /// </summary>
+        static private GpsSatellite[] GpsSatellitesState_GetSatellites(IntPtr satMapHandle)
+        {
+            int count = GpsSatellitesState_GetVisibleSatellitesCount(satMapHandle);
+            var result = new GpsSatellite[count];
+            for (int index = 0; index < count; index++)
+            {
+                result[index] = GpsSatellitesState_GetSatellite(satMapHandle, index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same copy for the GLONASS list, which has its own count and its own indexes.
+        /// </summary>
+        static private GpsSatellite[] GpsSatellitesState_GetGLONASSSatellites(IntPtr satMapHandle)
+        {
+            int count = GpsSatellitesState_GetVisibleGLONASSSatellitesCount(satMapHandle);
+            var result = new GpsSatellite[count];
+            for (int index = 0; index < count; index++)
+            {
+                result[index] = GpsSatellitesState_GetGLONASSSatellite(satMapHandle, index);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Filled field by field by the native satellite calls, so the declaration order of the two
         /// ints and two doubles is part of the native contract.
         /// </summary>
@@ -591,5 +685,71 @@
             public double Elevation;
             public double Azimuth;
         }
+
+        /// <summary>
+        /// Managed copy of one satellite reading, as returned by GpsDriver_GetSatellites. It holds
+        /// no native handle, so it needs no release and stays valid after the driver is gone. It is
+        /// never marshaled either, so the order of its members carries no meaning.
+        /// </summary>
+        internal sealed class GpsSatellitesSnapshot
+        {
+            private readonly GpsDateTimeType _timeType;
+            private readonly DateTime _time;
+            private readonly ReadOnlyCollection<GpsSatellite> _satellites;
+            private readonly ReadOnlyCollection<GpsSatellite> _glonassSatellites;
+
+            /// <summary>
+            /// The arrays are wrapped, not copied, so the caller must not keep them for writing.
+            /// </summary>
+            internal GpsSatellitesSnapshot(GpsDateTimeType timeType, DateTime time,
+                GpsSatellite[] satellites, GpsSatellite[] glonassSatellites)
+            {
+                _timeType = timeType;
+                _time = time;
+                _satellites = new ReadOnlyCollection<GpsSatellite>(satellites);
+                _glonassSatellites = new ReadOnlyCollection<GpsSatellite>(glonassSatellites);
+            }
+
+            /// <summary>
+            /// Tells whether the date and the time of day come from the device or the system.
+            /// </summary>
+            internal GpsDateTimeType TimeType
+            {
+                get { return _timeType; }
+            }
+
+            /// <summary>
+            /// Time of the reading; see TimeType for its source.
+            /// </summary>
+            internal DateTime Time
+            {
+                get { return _time; }
+            }
+
+            /// <summary>
+            /// Satellites of the general list, in native index order.
+            /// </summary>
+            internal ReadOnlyCollection<GpsSatellite> Satellites
+            {
+                get { return _satellites; }
+            }
+
+            /// <summary>
+            /// Satellites of the GLONASS list, in native index order. They are kept apart because
+            /// GpsSatellite has no field that tells which list an entry came from.
+            /// </summary>
+            internal ReadOnlyCollection<GpsSatellite> GlonassSatellites
+            {
+                get { return _glonassSatellites; }
+            }
+
+            /// <summary>
+            /// Number of satellites in both lists together.
+            /// </summary>
+            internal int VisibleCount
+            {
+                get { return _satellites.Count + _glonassSatellites.Count; }
+            }
+        }
     }
 }
